Inspection photos are kept by the full path they had when saved, but the databases follow the data folder when its location changes. After such a move an earlier photo's path leads nowhere: reading it fails, and deleting it silently leaves the file behind. Separately, a save that breaks off halfway leaves a damaged .jpg that looks like a real photo.

Photos saved earlier should stay readable and deletable after the data folder moves, and a .jpg in the image folder should always be a complete photo. Paths already handed out must keep working, and new saves must still return a full path.

SaveInspectionImage builds a path from LocalDataPath, an Images folder and a new Guid, writes the bytes there and returns the full path. GetInspectionImageData passes whatever path it receives straight to File.ReadAllBytes, and DeleteInspectionImage deletes that path if it exists. So an image's identity is the absolute location it had on the day it was saved.

That fits badly with the rest of the paths. The comment on DatabasePath says that the three databases sit in the data folder and move with it when the variable changes. The shared code probably stores the image path in one of those databases, so after a move the database opens from the new folder while the paths inside it still name the old one. The photo may have moved along perfectly well, but nothing looks for it there.

An example with values: the data folder is /data/old and a save returns /data/old/Images/0f8fad5b-d9cb-469f-a165-70867728950e.jpg. The whole folder then moves to /data/new and the variable follows. Today, reading the stored path throws, because no file exists there. Deleting it is worse in a quiet way: File.Exists gives false, the method returns normally, and the file under /data/new/Images stays for good.

With the change, both methods go through GetImageLocations, which gives the path as passed and then the same file name under the current image folder. For the example the second location is /data/new/Images/0f8fad5b-d9cb-469f-a165-70867728950e.jpg. The read returns its bytes and the delete removes it. If the file is still at the old path, that one is read first, so a path that works today gives the same bytes.

I consider returning a relative name from SaveInspectionImage instead, which would avoid the problem for new photos. It does nothing for paths that are already stored, though, and it alters a value that callers may keep or open directly. Looking the name up at read time helps old and new photos alike and leaves the returned value in its present form. Moving files across when the variable changes is no better: the folder is worked out on each read, so there is no moment at which this class learns of a change.

The file name is a safe key because it comes from a new Guid, so the same name in another image folder is the same photo. Since deletion also uses the second location, I do not want it to act on arbitrary names. IsImageName therefore accepts only a Guid in its usual dashed form followed by .jpg. For /tmp/photo.jpg the second location is never offered, and such a path is treated as it is today.

Deleting needs more care than reading. If the data folder is copied instead of moved, the photo exists in both places. Stopping at the first hit would remove the old file, and a later read of the same path would then find the copy, so a deleted photo would come back. DeleteInspectionImage therefore goes through every location. When neither holds the file it still does nothing.

When a read finds the image nowhere, I let File.ReadAllBytes run on the path that the caller passed. The failure then comes from the same call as now and concerns the caller's own path, not one that this class made up. A null or empty path reaches that call as well, because File.Exists is false for it and IsImageName rejects it.

The second weakness is in the save itself. File.WriteAllBytes works directly on the final .jpg name. Suppose a picture has 3,000,000 bytes and storage runs out after 1,000,000: the method throws, but a .jpg of 1,000,000 bytes can remain, and nothing in its name tells it from a whole photo. A process that is killed during the write leaves the same thing. The method also returns without asking for the data to reach the device, so a power failure shortly afterwards can cost a photo whose path has already been handed out.

So the bytes first go to the same name with .part behind it, are flushed through to the device, and only then does File.Move give the file its .jpg name. Both names are in one folder, so the move is a plain rename. In the storage example the .part file is removed and the original exception travels on to the caller, with no .jpg left behind. A picture that is written completely ends up under the same kind of path as before.

A killed process cannot clean up after itself, so each save first clears .part files that remain in the image folder. That is only safe if no other save is still writing one, and work can run on pool threads through ExecuteOnNewThread. One lock around the clearing, writing and renaming settles that within the process. Saves then wait for each other, which seems acceptable for single photos. A leftover that cannot be removed must not block a new photo, so failures of that clean-up are swallowed; they also must not replace the real error when a write goes wrong.

One detail of the present behaviour is easy to lose. File.WriteAllBytes refuses a null array with an ArgumentNullException, whereas asking a null array for its Length would give a NullReferenceException. WriteImage therefore makes that refusal itself, before it opens a file. An empty array still produces an empty .jpg, as it does now.

The signatures of the three image methods stay as they are. BaseFragment and BaseFragmentActivity hand out the shared instance as BaseAppConfiguration, so screens reach these members through the base type and need no change. What a caller can notice is that moved photos open and disappear as expected, and that a save takes slightly longer because of the flush. The folder computation moves into ImagesPath, so that saving and looking up cannot drift apart, and the header, the class summary and the comment at DatabasePath have to tell the new story.

Tests should pin down the move: save under one folder, move the files, point the variable elsewhere, then read the bytes back by the old path and delete by it. Next to that belong the copied folder, where a read after deletion must fail, and a foreign name such as photo.jpg placed in the current image folder, which must be neither found nor deleted through another path. For saving, a stale .part file should be gone after the next save, the returned path should end in .jpg and hold exactly the given bytes, and a null picture should raise ArgumentNullException and leave no file.

@@ -3,8 +3,10 @@
  * files as overrides of BaseAppConfiguration, through one shared instance. Every path derives from
  * LocalDataPath, which is worked out again and its folder created on each read. Each user setting
  * reads and writes its own key in one private shared preferences file, and every write is
- * committed at once. The device id is made on first read and kept in the same file, and images are
- * .jpg files named by a new Guid and addressed by their full path.
+ * committed at once. The device id is made on first read and kept in the same file. Images are .jpg
+ * files named by a new Guid, which get that name only once they are written completely. They are
+ * addressed by the full path they were saved under; an image that is no longer there is looked for
+ * by its name in the image folder of the current data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Galritro.App.AndroidApplication
 {
 	/// <summary>
-	/// The app's configuration: data folder, databases, the last logged in user (kept in the shared preferences)
-	/// and the Dutch application messages. It needs no activity, so presenters can use it before any screen exists.
+	/// The app's configuration: data folder, databases, the last logged in user (kept in the shared preferences),
+	/// the Dutch application messages and the inspection images, which stay reachable when the data folder moves.
+	/// It needs no activity, so presenters can use it before any screen exists.
 	/// </summary>
 	public class AppConfiguration : BaseAppConfiguration
 	{
@@ -26,6 +29,21 @@
 		/// The environment variable that names the data folder; without it the data lives in a folder under the user's home.
 		/// </summary>
 		public const string DataFolderVariable = "GALRITRO_DATA";
+
+		/// <summary>
+		/// The folder under the data folder that holds the inspection images.
+		/// </summary>
+		private const string ImagesFolderName = "Images";
+
+		/// <summary>
+		/// The extension of an image that is written completely.
+		/// </summary>
+		private const string ImageExtension = ".jpg";
+
+		/// <summary>
+		/// Put behind the name of an image while it is being written; a file that keeps it was never finished.
+		/// </summary>
+		private const string UnfinishedImageExtension = ".part";
 
 		/// <summary>
 		/// Entries holding {0} and {1} are format strings for callers to fill; for example "Klant
@@ -108,6 +126,12 @@
 		};
 
 		/// <summary>
+		/// Held by one save at a time, so that clearing unfinished images never takes a file that another
+		/// save is still writing.
+		/// </summary>
+		private readonly object imageLock = new object();
+
+		/// <summary>
 		/// Private, so Instance is the only object of this type.
 		/// </summary>
 		private AppConfiguration()
@@ -144,7 +168,8 @@
 		public override string DatabasePath
 		{
 			// The three databases sit side by side in the data folder and move with it when the
-			// variable changes.
+			// variable changes. Image paths handed out earlier keep naming the old folder, which is
+			// why GetImageLocations also looks in the current one.
 			get { return Path.Combine(LocalDataPath, "Galritro.s3db"); }
 		}
 
@@ -156,6 +181,20 @@
 		public override string OrderDatabasePath
 		{
 			get { return Path.Combine(LocalDataPath, "GalritroOrder.s3db"); }
+		}
+
+		/// <summary>
+		/// The folder new images are saved in, and the second place where an earlier image is looked for.
+		/// </summary>
+		private string ImagesPath
+		{
+			get
+			{
+				// Worked out and created on each read, like the data folder it sits in.
+				string folder = Path.Combine(LocalDataPath, ImagesFolderName);
+				Directory.CreateDirectory(folder);
+				return folder;
+			}
 		}
 
 		#endregion
@@ -288,34 +327,131 @@
 
 		public override string SaveInspectionImage(byte[] pictureData)
 		{
-			// Images go to an Images folder under the data folder, created if missing.
-			string folder = Path.Combine(LocalDataPath, "Images");
-			Directory.CreateDirectory(folder);
+			string folder = ImagesPath;
 
 			// A new Guid per file keeps names distinct, so a save does not overwrite an earlier
 			// image; the returned full path is what later reads and deletes take.
-			string path = Path.Combine(folder, Guid.NewGuid() + ".jpg");
-			File.WriteAllBytes(path, pictureData);
+			string path = Path.Combine(folder, Guid.NewGuid() + ImageExtension);
+			string unfinishedPath = path + UnfinishedImageExtension;
+
+			lock (imageLock)
+			{
+				DeleteUnfinishedImages(folder);
+
+				try
+				{
+					// The .jpg name appears only after all bytes are stored, so a save that breaks
+					// off never leaves a damaged file that looks like an image.
+					WriteImage(unfinishedPath, pictureData);
+					File.Move(unfinishedPath, path);
+				}
+				catch
+				{
+					DeleteUnfinishedImage(unfinishedPath);
+					throw;
+				}
+			}
+
 			return path;
 		}
 
 		public override byte[] GetInspectionImageData(string path)
 		{
+			foreach (string location in GetImageLocations(path))
+			{
+				if (File.Exists(location))
+				{
+					return File.ReadAllBytes(location);
+				}
+			}
+
+			// Found nowhere: reading the given path makes the failure name the path the caller knows.
 			return File.ReadAllBytes(path);
 		}
 
 		public override void DeleteInspectionImage(string path)
 		{
-			// Deleting a path that no longer exists does nothing instead of failing.
-			if (File.Exists(path))
+			// Every location is cleared, because a copy left in the current folder would turn up again
+			// on the next read. An image that no longer exists anywhere is no failure.
+			foreach (string location in GetImageLocations(path))
+			{
+				if (File.Exists(location))
+				{
+					File.Delete(location);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The places where the image with the given path can be: the path itself, then the same file name
+		/// in the current image folder, for an image that moved along with the data folder.
+		/// </summary>
+		private IEnumerable<string> GetImageLocations(string path)
+		{
+			yield return path;
+
+			if (IsImageName(path))
+			{
+				yield return Path.Combine(ImagesPath, Path.GetFileName(path));
+			}
+		}
+
+		/// <summary>
+		/// Whether the path ends in a name that SaveInspectionImage gives: a Guid and the image extension.
+		/// Only such a name is certain to mean the same image in another folder.
+		/// </summary>
+		private static bool IsImageName(string path)
+		{
+			Guid id;
+			return Path.GetExtension(path) == ImageExtension
+				&& Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id);
+		}
+
+		private static void WriteImage(string path, byte[] pictureData)
+		{
+			if (pictureData == null)
+			{
+				throw new ArgumentNullException(nameof(pictureData));
+			}
+
+			using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+			{
+				stream.Write(pictureData, 0, pictureData.Length);
+
+				// Flush(true) also empties the system's buffers, so the bytes are on the device
+				// before the file gets its final name.
+				stream.Flush(true);
+			}
+		}
+
+		private static void DeleteUnfinishedImages(string folder)
+		{
+			// These remain when the process ended during a save.
+			foreach (string file in Directory.GetFiles(folder, "*" + UnfinishedImageExtension))
+			{
+				DeleteUnfinishedImage(file);
+			}
+		}
+
+		private static void DeleteUnfinishedImage(string path)
+		{
+			// A leftover that cannot be removed now is tried again at the next save; it must not
+			// stop a new image or hide the error that broke off a write.
+			try
 			{
 				File.Delete(path);
 			}
-		}
-
-		#endregion
-
-		#region Private Methods
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		private ISharedPreferences Preferences
 		{
